The scheduler tests check only one side of each grid command. A move is shown to store the new times, but nothing checks that the event leaves its old day. A delete is shown to remove the data, but not that the grid stops offering the command, or that other events on that day survive. The side calendar is tested only on a freshly seeded page, never after a move or delete. Search is tried with one word. These cases are needed so regressions in rescheduling, deletion and filtering are caught.

The tests post grid commands through Click. Click loads the scheduler and checks that the decoded page contains the quoted command. It then posts the command as __EVENTARGUMENT to the postback target whose name ends in eventsScheduler. The state that results is read back through Stored, run inside the site. Stored returns the content item's start and end metadata and the event that GetEvents finds, joined with "; ". A missing half reads "no item" or "no event". These helpers are enough to check more than the tests check now.

MovingAnEventStoresItsNewTimes asks Stored only for the window from Day(11) to Day(12). It expects the new times in both halves. Suppose a regression copied the event to the 11th and left the old entry behind. Or suppose the metadata changed but an index behind GetEvents still held the old start. The content item half would still look right, and the test would pass. Asking the same question for the window from Day(10) to Day(11) closes that gap. The content item half does not depend on the window, so it still reads start|end with the new times. The event half should be "no event", because the event now starts at 09:00 on the 11th, after that window ends. For the Board meeting the expected string on the old day is the new start|end followed by "; no event". On the new day it stays the new times twice, as now.

DeletingAnEventRemovesItAndItsItem shows the data is gone, but not that the grid no longer renders the command. A fresh page that still contained 'Delete:' plus the event ID would mean the grid is built from a stale source. So I load the scheduler again with a new Browser and HtmlDecode the page, as Click does. Then I assert that the quoted Delete argument is absent. This mirrors the Assert.Contains inside Click, which makes the check symmetric: the command is offered before the delete and gone after it.

A delete that removes too much is also untested. I add a case with two events on the 16th, Morning class from 09:00 to 11:00 and Evening class from 18:00 to 20:00, and delete the first. The first must read "no item; no event". The second must read its own start|end twice in the Day(16) to Day(17) window. The side calendar should still mark the 16th as eventDate, because an event remains there. Stored picks events with FirstOrDefault on ContentID, so the two events cannot be confused in the lookup.

The side calendar test keeps its cell finder as a local lambda over one page's html. The new cases need the same pattern against other pages. Copying the regex into each test would let the copies drift apart. I lift it into a private static Cell(html, day) with the same expression and the same meaning for group 1, and make the existing test use it. I keep it a plain method over the raw html rather than one that loads the page. The move and delete cases reload through the browser that posted the command, and the first test already holds its html.

With that helper, two side calendar cases follow. In the first, a Workshop on the 17th, 09:00 to 11:00, is moved to the 18th at the same hours. The freshly loaded page must then show eventDate on the 18th. The 17th's cell must exist with no class attribute. In the second, a Concert on the 19th is deleted, and the 19th's cell must lose its class. The marks then follow data changes, not only the seed.

I keep moves at the same hours on a different day. Click insists the exact command appears quoted in the page. The existing move test shows that a same-hours, next-day target is rendered. I have no such evidence for a change of hour within a day, so I do not rely on it. For the same reason the deleted and moved events use the 09:00 to 11:00 slots the existing tests use.

Day choice matters because the fixture is shared. Events seeded by one test stay for the others, and xUnit gives no order. SideCalendarMarksDaysWithEvents asserts the 15th has no class, so no new test may seed or move anything onto the 15th. The existing tests use the 10th, 11th, 14th and 20th, plus February 2040 for search. The new ones take the 16th, 17th, 18th and 19th. These are all under 21, the limit the Day comment promises for every month. The cell checks on the 17th and 19th hold only if nothing else lands there, so I record the rule in the header comment: each test seeds its own days, and none uses the 15th. The comment beside the 15th assertion changes from "no event here" to "no event in any test". Once other tests share the fixture, that is the true reason.

Search is tried with "tango" alone. That shows filtering works for the first seeded title. It does not rule out a search that only checks whether any title matches, or one that always returns the earliest match. Searching "salsa" must list Salsa night and not Tango evening. Searching a word in neither title, "waltz", must list neither event. I assert only the absence of the two titles for "waltz". What the list page shows when empty is not pinned by the existing lines, and inventing a marker for it would be guessing. The empty-search branch with its URL and itemsTable checks stays as it is.

Take the Workshop as an example. Under the present tests a move that left the old entry in place would pass unnoticed, since only the 11th is ever examined. Under the new tests, the 17th's cell has to come back with Success true and group 1 unmatched, so a stale mark fails. For the two-class delete, Stored on the Evening class has to give its 18:00 and 20:00 times twice. A delete that cleared the whole day would give "no item; no event" instead.

Nothing leaves the class. Save, Stored and Click keep their signatures, and Save and Stored are still reached by name through host.Run. The new helper is private. Func stays in use in the search test, so the using directives stay as they are. No existing assertion is dropped or loosened. The side calendar test runs the same regex through a method instead of a lambda.

What the new cases pin down is this. A moved event is found only on its new day. A deleted event's command disappears from the grid. A delete touches only its own event. The side calendar marks track moves and deletes. Search filters by the words given, whichever title they name.

@@ -3,7 +3,9 @@
  * SiteHost.Run: Save seeds an event and returns "eventId contentId", which SaveIn splits, and
  * Stored reads back the content item's start and end metadata and what GetEvents finds. Click
  * loads the scheduler fresh and posts one grid command as the postback argument, so each command
- * starts from the current month.
+ * starts from the current month. The fixture is shared, so events seeded by one test stay for the
+ * others: each test seeds its own days of the month, and no test uses the 15th, which the side
+ * calendar test expects to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,12 @@
 			return ((string)this.host.Run(typeof(SchedulerTests), nameof(Save), title, start, end)).Split(' ');
 		}
 
+		/// <summary>Finds the side calendar cell of a day by its link text; group 1 holds the cell's class when it has one.</summary>
+		private static Match Cell(string html, int day)
+		{
+			return Regex.Match(html, "<td (?:class=\"(\\w*)\" )?align=\"center\"[^>]*>\\s*<a [^>]*eventsSchedulerDateSelector[^>]*>" + day + "</a>");
+		}
+
 		[Fact]
 		public void MovingAnEventStoresItsNewTimes()
 		{
@@ -84,6 +92,8 @@
 			// Both the item's metadata and the event found between the 11th and 12th must carry
 			// the new times.
 			Assert.Equal(expected + "; " + expected, this.host.Run(typeof(SchedulerTests), nameof(Stored), new Guid(ids[1]), Day(11), Day(12)));
+			// The 10th, where the event was, must no longer find it.
+			Assert.Equal(expected + "; no event", this.host.Run(typeof(SchedulerTests), nameof(Stored), new Guid(ids[1]), Day(10), Day(11)));
 		}
 
 		[Fact]
@@ -93,6 +103,24 @@
 			string html = Click(new Browser(this.host), "Delete:" + ids[0]);
 			Assert.Contains(string.Format(AdminTests.Message("EventDeleted_Success"), "Old fair"), html);
 			Assert.Equal("no item; no event", this.host.Run(typeof(SchedulerTests), nameof(Stored), new Guid(ids[1]), Day(20), Day(21)));
+			// A fresh scheduler must no longer offer the command for the deleted event.
+			string after = System.Net.WebUtility.HtmlDecode(new Browser(this.host).Get(SchedulerUrl).Html);
+			Assert.DoesNotContain("'Delete:" + ids[0] + "'", after);
+		}
+
+		[Fact]
+		public void DeletingOneEventLeavesTheOtherOnItsDay()
+		{
+			string[] morning = SaveIn("Morning class", Day(16, 9), Day(16, 11));
+			string[] evening = SaveIn("Evening class", Day(16, 18), Day(16, 20));
+			var browser = new Browser(this.host);
+			string html = Click(browser, "Delete:" + morning[0]);
+			Assert.Contains(string.Format(AdminTests.Message("EventDeleted_Success"), "Morning class"), html);
+			Assert.Equal("no item; no event", this.host.Run(typeof(SchedulerTests), nameof(Stored), new Guid(morning[1]), Day(16), Day(17)));
+			string kept = Day(16, 18) + "|" + Day(16, 20);
+			Assert.Equal(kept + "; " + kept, this.host.Run(typeof(SchedulerTests), nameof(Stored), new Guid(evening[1]), Day(16), Day(17)));
+			// The 16th still holds the evening class, so it stays marked.
+			Assert.Equal("eventDate", Cell(browser.Get(SchedulerUrl).Html, 16).Groups[1].Value);
 		}
 
 		[Fact]
@@ -100,12 +128,31 @@
 		{
 			SaveIn("Lecture", Day(14, 9), Day(14, 11));
 			string html = new Browser(this.host).Get(SchedulerUrl).Html;
-			// Finds the side calendar cell of a day by its link text; group 1 holds the cell's
-			// class when it has one.
-			Func<int, Match> cell = day => Regex.Match(html, "<td (?:class=\"(\\w*)\" )?align=\"center\"[^>]*>\\s*<a [^>]*eventsSchedulerDateSelector[^>]*>" + day + "</a>");
-			Assert.Equal("eventDate", cell(14).Groups[1].Value);
-			// Day 15 has no event here, so its cell must exist with no class attribute.
-			Assert.True(cell(15).Success && !cell(15).Groups[1].Success);
+			Assert.Equal("eventDate", Cell(html, 14).Groups[1].Value);
+			// Day 15 has no event in any test, so its cell must exist with no class attribute.
+			Assert.True(Cell(html, 15).Success && !Cell(html, 15).Groups[1].Success);
+		}
+
+		[Fact]
+		public void SideCalendarFollowsAMovedEvent()
+		{
+			string[] ids = SaveIn("Workshop", Day(17, 9), Day(17, 11));
+			var browser = new Browser(this.host);
+			Click(browser, "Move:" + ids[0] + ":" + Day(18, 9).Ticks + ":" + Day(18, 11).Ticks);
+			string html = browser.Get(SchedulerUrl).Html;
+			Assert.Equal("eventDate", Cell(html, 18).Groups[1].Value);
+			// Nothing else is on the 17th, so its mark must leave with the event.
+			Assert.True(Cell(html, 17).Success && !Cell(html, 17).Groups[1].Success);
+		}
+
+		[Fact]
+		public void SideCalendarClearsADayWhoseLastEventIsDeleted()
+		{
+			string[] ids = SaveIn("Concert", Day(19, 9), Day(19, 11));
+			var browser = new Browser(this.host);
+			Click(browser, "Delete:" + ids[0]);
+			string html = browser.Get(SchedulerUrl).Html;
+			Assert.True(Cell(html, 19).Success && !Cell(html, 19).Groups[1].Success);
 		}
 
 		[Fact]
@@ -122,6 +169,14 @@
 			string list = search("tango");
 			Assert.Contains(">Tango evening<", list);
 			Assert.DoesNotContain("Salsa night", list);
+			// The other title must be found the same way, so the search filters by the words.
+			string salsa = search("salsa");
+			Assert.Contains(">Salsa night<", salsa);
+			Assert.DoesNotContain("Tango evening", salsa);
+			// A word in neither title lists neither event.
+			string none = search("waltz");
+			Assert.DoesNotContain("Tango evening", none);
+			Assert.DoesNotContain("Salsa night", none);
 			// An empty search leaves the browser on the scheduler URL, showing the scheduler
 			// instead of an items table.
 			string same = search("");
